Two checks in the pub and collection book tests fail without saying what broke. One lumps three badge states into one condition, and the other tests every costume icon without naming the cell. Failures should identify the badge or cells at fault, with nothing checked less strictly.

The closing badge check joins glove.badge, book.badgeArtifact.activeSelf and menuBadge.activeSelf with || inside a single Assert.False. If any of them is still set, the assertion can only report that it expected false and got true. Those are three separate pieces of state, the artifact's own flag, the book's artifact badge and the menu badge, and probably separate code clears each. Whoever reads the failure has to rerun the test under a debugger to learn which one stayed lit. The costume loop has the same weakness: Assert.NotNull on itemIcon.sprite says a value was null, but not at which index, and it stops at the first bad cell.

For the badges I prefer three assertions in the same order, each with its own message. Say the flag is cleared but the book's badge is still active: today that gives a bare expected-false failure, while afterwards the message says the book's artifact badge is still lit. All three still have to be false for the test to pass, so the condition is exactly as strict. The comment above the tab switch speaks of the last assertion, which stops being accurate once there are three, so it moves to the plural.

For the icons, a message on each cell's assertion would be the smaller step, but it would still stop at the first failure. Missing sprites may well come in groups, and the whole set says more than its first member. So I gather the offending cells and assert once after the loop. I number them from one, because the press commands just below do the same: #3 previews costume_003. If the children at indices 2 and 4 lack sprites, the present loop stops at index 2 without naming it; the new message lists #3, #5.

I test the sprite with "is null" rather than ==, since UnityEngine objects can overload that operator and Assert.NotNull looks at the plain reference. That keeps the meaning of the check unchanged. A child without a CostumeItem component still throws at the same access as before. The list type is written with its full namespace, so the using lines need no change.

@@ -49,7 +49,7 @@
 
         Assert.True(book.badgeArtifact.activeSelf);
         // Switching to the artifact tab and letting a frame pass is all it takes to mark artifacts
-        // seen, as the last assertion checks.
+        // seen, as the last assertions check.
         player.Run("press tab_artifact isOn true");
         screen = player.Run("wait 0.1") + player.Run("show");
         // Splitting on the label and subtracting one counts its occurrences: the tab lists seven
@@ -63,7 +63,11 @@
         // found, has none.
         Assert.True(book.artifactContentPanel.GetChild(1).GetComponent<MenuCollectionArtifact>().newBadge.activeSelf);
         Assert.False(book.artifactContentPanel.GetChild(0).GetComponent<MenuCollectionArtifact>().newBadge.activeSelf);
-        Assert.False(glove.badge || book.badgeArtifact.activeSelf || menuBadge.activeSelf);   // all seen: the badges clear
+        // All seen: the badges clear. Each is checked by itself, so that a failure names the one
+        // still lit.
+        Assert.False(glove.badge, "the artifact is still marked new after its tab was shown");
+        Assert.False(book.badgeArtifact.activeSelf, "the book's artifact badge is still lit after the tab was shown");
+        Assert.False(menuBadge.activeSelf, "the menu's book badge is still lit after everything was seen");
     }
 
     [Fact]
@@ -116,8 +120,14 @@
         Area area = UIController.instance.pubArea.area;
         Assert.Contains("costumePanel/CostumeItem(Clone)/costText: 300", player.Run("show"));
         Transform costumes = UIController.instance.pubArea.costumePanel.costumePanel;
-        // Every costume cell must have its icon sprite set.
-        for (int i = 0; i < costumes.childCount; i++) Assert.NotNull(costumes.GetChild(i).GetComponent<CostumeItem>().itemIcon.sprite);
+        // Every costume cell must have its icon sprite set; a failure lists all that lack one,
+        // numbered from 1 like the '#' suffix of the press commands.
+        var iconless = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < costumes.childCount; i++)
+        {
+            if (costumes.GetChild(i).GetComponent<CostumeItem>().itemIcon.sprite is null) iconless.Add("#" + (i + 1));
+        }
+        Assert.True(iconless.Count == 0, "costume cells without an icon sprite: " + string.Join(", ", iconless));
 
         player.Run("press costumePanel/CostumeItem(Clone)#3 Preview");   // try on, then close: it comes off
         Assert.Equal("costume_003", area.cheeze.spine.skeleton.skin.name);
